When the deleted-id lookup fails or returns odd results, nothing records which table, key columns or how many ids were involved. A failure inside the entity's GetDeletedObject call surfaces with no context, and an empty input that returns null leaves no trace at all. The lookup should leave a trail: what was asked, whether the OfficeID was sent, how many ids came back, and the context of any failure. Results and exceptions must stay as they are.

The method builds an XML document of ids, opens an entity from cls_Office, calls GetDeletedObject with the table name, the XML and the key names joined by "+", and copies the ids it returns into a list. None of these steps writes anything out. If GetDeletedObject throws, say because the table name is wrong or the key expression does not match the table, the exception reaches the caller with no record of which table or key string caused it. The caller in the management class passes the result straight on, so any context about the query is lost there too. The early exit for a null or empty lstIDs returns null without a word, and that is easy to confuse later with a query that found nothing. The OfficeID quirk is also hidden: with a single key name the OfficeID is never put into the XML.

The file already uses fully qualified framework types such as System.Xml.Linq.XDocument rather than adding usings. So I call System.Diagnostics.Trace the same way and need no new import. Trace is in the standard library and is probably compiled in, since TRACE is defined by default in C# project configurations. I use TraceInformation for the request and the outcome and TraceError for failures. The catch block rethrows with a bare throw, so callers still get the same exception with its original stack. I do not wrap or swallow it, because the caller's handling of errors must not change.

I compute the joined key string once, before the query, so the same value is logged and sent. Moving string.Join ahead of GetEntity does not change behaviour. Join has no side effects, and Keys has already been dereferenced by Keys.Count in the loop for any non-empty input. The start message logs the id count, the table, the joined keys and either the OfficeID or "(not sent)" when Keys.Count is not greater than 1, which matches the branch that builds the XML. The closing message reports how many of the given ids were returned as deleted. The null return for empty input stays. It only gains a trace line naming the table.

Take lstIDs ["a","b"], Table "Staff", Keys ["StaffID"] and OfficeID "O1". Today this sends "StaffID" as the key string and produces no output. With the change it traces "checking 2 id(s) in table 'Staff' with keys 'StaffID' for office '(not sent)'". If one id comes back, it then traces "1 of 2 id(s) in table 'Staff' are deleted", and it still returns that one-element list. With an empty lstIDs it returns null as before and traces "no ids given for table 'Staff', nothing queried". If GetDeletedObject throws, the error line carries the table, keys, id count and the exception text, and the same exception propagates.

A test should attach a listener to Trace.Listeners and check three things. First, the start and count messages appear for a normal call. Second, the empty-input message appears while the method still returns null. Third, when the entity throws, an error entry is written and the original exception type still reaches the caller.

@@ -37,6 +37,7 @@
             // null.
             if(lstIDs == null || !lstIDs.Any())
             {
+                System.Diagnostics.Trace.TraceInformation("clsMaster.GetDeletedManagementData: no ids given for table '{0}', nothing queried", Table);
                 return null;
             }
             System.Xml.Linq.XDocument X_DOC = System.Xml.Linq.XDocument.Parse("<table />");
@@ -56,14 +57,25 @@
                 }
                 
             }
-            using (OfficeServer.efOffice entity = cls_Office.GetEntity(false))
+            // Key names are joined with "+", so ["A","B"] is sent as "A+B".
+            string keyList = string.Join("+", Keys);
+            System.Diagnostics.Trace.TraceInformation("clsMaster.GetDeletedManagementData: checking {0} id(s) in table '{1}' with keys '{2}' for office '{3}'", lstIDs.Count, Table, keyList, Keys.Count > 1 ? OfficeID : "(not sent)");
+            try
             {
-                // Key names are joined with "+", so ["A","B"] is sent as "A+B".
-                foreach(string Id in entity.GetDeletedObject(Table, X_DOC.ToString(), string.Join("+", Keys)))
+                using (OfficeServer.efOffice entity = cls_Office.GetEntity(false))
                 {
-                    lst.Add(Id);
+                    foreach(string Id in entity.GetDeletedObject(Table, X_DOC.ToString(), keyList))
+                    {
+                        lst.Add(Id);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("clsMaster.GetDeletedManagementData: query failed for table '{0}' with keys '{1}' ({2} id(s)): {3}", Table, keyList, lstIDs.Count, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("clsMaster.GetDeletedManagementData: {0} of {1} id(s) in table '{2}' are deleted", lst.Count, lstIDs.Count, Table);
             return lst;
         }
         #endregion
